Dragging an EQ point on the graph gives no visual feedback. The point's number stays where it was, and the frequency and gain only become known after the button is released, so the user aims blind. While a point is being dragged, the graph should show where it is heading and the exact frequency and gain a release there would report, readable right up to the panel edges. The number at the old position should look dimmed meanwhile. Nothing of this may linger once the drag is over. Listeners must still get one notification per release, with the same values as today.

The mouse handling here has two halves that never meet on screen. With no button held, moving the mouse hit-tests the points and stores the one under the cursor in m_intCurSelectedEQPt. With the left button held and a point selected, a move does nothing but set m_bTracking to true. No position is remembered and no repaint is requested, so the panel has nothing new to paint and no reason to paint it.

The useful work all happens on release. The mouse-up handler maps e.Location back to data space, turns X into a frequency and Y into a gain rounded to one decimal, and raises FreqGainValueChanged. Those two numbers are exactly what a user wants to see while dragging, but they are computed once, in locals, at the moment the decision has already been made. That is the cause of the blind drag: the conversion is locked inside the release path.

So I need three things: the current drag position kept in a field, a repaint on each drag move, and a paint step that turns that position into a readout. The conversion has to be shared by the readout and the release. If I wrote the formula a second time for display, the two could drift apart, and a readout that disagrees with the reported value is worse than none. I move it into ScreenToFreqGain, with the same expressions and the same ushort and float types, and call it from both places.

The tempting alternative is to raise FreqGainValueChanged on every move and let the host redraw the points. The host, EQSpecView, subscribes to that event and also feeds the graph through DisplayEqPoint, so it would appear to work. But it changes the contract from one notification per drag to dozens, and the handler probably passes the value on to equipment. I also don't want to write the moving position into the list of points: DisplayEqPoint keeps the host's list by reference, so a half-finished drag would leak into the host's data. The preview therefore stays a purely visual matter inside this control.

For the state I use a nullable Point, m_dragLocation, which is null whenever there is nothing to preview. I could have painted on m_bTracking plus a plain Point, but m_bTracking decides whether a release counts as a drag, and I want to be able to drop the preview without touching that decision. Keeping the two separate means the rules for when the event fires remain as they are.

The separation matters when a drag ends without a mouse-up reaching the panel, for instance because another window takes the mouse capture. Today that leaves only an invisible flag behind. With a preview it would leave a readout painted on the graph indefinitely. The first move that arrives with no button held is proof that the drag is over, so that branch clears m_dragLocation and repaints if a preview is still there. In ordinary hovering the field is already null, so idle movement costs no extra painting.

On release I clear the preview and invalidate before the listeners run. Invalidate only queues a paint, so a handler that updates the points synchronously has finished by the time the graph is drawn again, and the number goes straight to its new place. If a handler opens a dialog instead, the graph behind it is already free of the readout. When the host updates its points only later, the number briefly returns to the old spot in black. That is honest, since the new value has not been accepted yet.

A concrete log-view case: the second point is dragged to a spot that maps to X 2.5 and Y -3.46. At present the screen doesn't change during the move, and on release the event carries point 2, frequency 316 (10 to the power 2.5 is about 316.2, rounded) and gain -3.5. With the preview the graph reads "2: 316 Hz, -3.5 dB" while the button is down, and the release raises the same 2, 316 and -3.5. In linear view an X of 316.9 is truncated by the cast, so both readout and event say 316. I keep that truncation, because changing it would change what listeners receive.

The readout has to be placed with some care. The hand cursor hangs below its hot spot and would cover text drawn there, so the text sits 8 pixels above and to the right of the position, with a small circle marking the position itself. Near the right edge it flips to the left side, and near the top it drops below. With a panel 400 wide, text 90 wide and the mouse at X 380, the right-hand placement would end at 478, so the text starts at 282 instead.

Windows keeps sending moves to the panel while the button is held, even when the mouse has left it. The flip alone isn't enough then: at X 450 in the same panel it gives 352, and the text would still run past the edge. A final clamp to the panel brings it to 310. The numbers shown in that situation may be outside the plotted range, yet they are what a release there reports today, so showing them is right. Limiting the range would be a different decision and would alter the event.

The number at the old position turns grey during the drag rather than vanishing. It shows where the point came from, which helps when making a small correction, and it keeps the two positions from being mistaken for each other. The index in the drawing loop is one-based after its increment, so the comparison against m_intCurSelectedEQPt subtracts one. Neither the loop nor the readout uses the selected index to reach into the list, so a host that swaps in a shorter list in the middle of a drag cannot make painting fail.

While I am in both places, the mapping from an EQ point to the screen deserves one home. The label drawing and the hit test each carry their own copy of the branch that sends X through LogPoint in log view. They have to agree, or the clickable spot separates from the number, and the preview makes that relation more visible. EqPointToScreen holds the single version, and the arithmetic is the same for both callers.

Repainting the whole panel on each move is the simplest choice, and I take it over working out the old and new readout rectangles. The curve probably gets redrawn with it, so how smooth that is with a dense curve still has to be checked on a real graph. The "Hz" unit is my reading of the frequency value, while dB is already stated in the comment on the gain.

A test should drive the panel with a hover over a point, a left-button move and a release, and pin that exactly one event arrives with the index, frequency and gain for the release position, in both log and linear view. It should also pin that no event arrives during the move itself. The visual side is better checked by hand: drag to each corner and beyond, confirm the text stays inside the panel, and confirm that after release, or after losing the mouse in the middle of a drag, the next move leaves no trace of the readout.

@@ -26,6 +26,10 @@
         /// whether a drag ended. Mouse-up clears it.
         /// </summary>
         bool m_bTracking = false;
+        /// <summary>
+        /// Panel position of the point being dragged, or null when there is no drag to preview.
+        /// </summary>
+        Point? m_dragLocation = null;
         private IContainer components = null;
 
         /// <summary>
@@ -53,6 +57,7 @@
 
             //Graph panel to draw the EQ points
             DrawEqPoints(g);
+            DrawDragReadout(g);
         }
 
         /// <summary>
@@ -65,27 +70,83 @@
             int index = 0;
             foreach (PlotPoint eqCtrlPt in m_lstEQPoints)
             {
-                PointF pt;
-                // In log view the X value is passed through LogPoint before it is mapped to the
-                // screen, so the label sits where the curve is drawn.
-                if (LogView == true)
-                {
-                    pt = new PointF(LogPoint((float)eqCtrlPt.X), (float)eqCtrlPt.Y);
-                }
-                else
-                {
-                    pt = new PointF((float)eqCtrlPt.X, (float)eqCtrlPt.Y);
-                }
-
-                PointF pt2 = Transform(m_DataRect, m_graphRect, pt);
+                PointF pt2 = EqPointToScreen(eqCtrlPt);
                 // Incremented before drawing so the labels run from 1, matching the one-based
                 // index raised in FreqGainValueChanged.
                 index++;
                 // The box starts 2 pixels up and left of the point and is 12 pixels square, so the
                 // number is drawn just below and to the right of it.
                 RectangleF pointRect = new RectangleF(pt2.X - 2, pt2.Y - 2, 12, 12);
-                g.DrawString(index.ToString(), strFont, Brushes.Black, pointRect);
-            }
+                // The point being dragged is dimmed at its old position.
+                bool isDragged = m_dragLocation.HasValue && index - 1 == m_intCurSelectedEQPt;
+                g.DrawString(index.ToString(), strFont, isDragged ? Brushes.Gray : Brushes.Black, pointRect);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to Draw the drag position and the values a release there reports.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void DrawDragReadout(Graphics g)
+        {
+            if (!m_dragLocation.HasValue)
+            {
+                return;
+            }
+
+            const int gap = 8;
+            Point location = m_dragLocation.Value;
+            ushort fc;
+            float gain;
+            ScreenToFreqGain(location, out fc, out gain);
+            string text = string.Format("{0}: {1} Hz, {2:0.0} dB", m_intCurSelectedEQPt + 1, fc, gain);
+            SizeF textSize = g.MeasureString(text, m_textFont);
+            Size panelSize = m_graphPanel.ClientSize;
+
+            // The text sits above and to the right, clear of the hand cursor, and changes side
+            // where it would leave the panel.
+            float left = location.X + gap;
+            if (left + textSize.Width > panelSize.Width)
+            {
+                left = location.X - gap - textSize.Width;
+            }
+            float top = location.Y - gap - textSize.Height;
+            if (top < 0)
+            {
+                top = location.Y + gap;
+            }
+            // The mouse can be dragged outside the panel; the text stays inside.
+            left = Math.Max(0, Math.Min(left, panelSize.Width - textSize.Width));
+            top = Math.Max(0, Math.Min(top, panelSize.Height - textSize.Height));
+
+            g.DrawEllipse(Pens.Black, location.X - 3, location.Y - 3, 6, 6);
+            g.FillRectangle(Brushes.LightYellow, left, top, textSize.Width, textSize.Height);
+            g.DrawString(text, m_textFont, Brushes.Black, left, top);
+        }
+
+        /// <summary>
+        /// This function maps an EQ point to its position on the graph panel.
+        /// </summary>
+        private PointF EqPointToScreen(PlotPoint eqCtrlPt)
+        {
+            // In log view the X value is passed through LogPoint before it is mapped to the
+            // screen, so the position matches the drawn curve.
+            float x = LogView == true ? LogPoint((float)eqCtrlPt.X) : (float)eqCtrlPt.X;
+            return Transform(m_DataRect, m_graphRect, new PointF(x, (float)eqCtrlPt.Y));
+        }
+
+        /// <summary>
+        /// This function maps a graph panel position back to frequency and gain.
+        /// </summary>
+        private void ScreenToFreqGain(Point location, out ushort fc, out float gain)
+        {
+            int logOffset = 10;
+            PointF pt = Transform(m_graphRect, m_DataRect, location);
+
+            // x = Frequency,  y = Gain
+            fc = LogView == true ? (ushort)Math.Round(Math.Pow(logOffset, pt.X)) : (ushort)pt.X; // eq freq is stored in log value , x is the exponential value of log freq(db), display value
+            // Gain is rounded to one decimal place, so -3.46 becomes -3.5.
+            gain = (float)Math.Round(pt.Y, 1); // eq gain db 
         }
 
         /// <summary>
@@ -119,18 +180,15 @@
             // the whole drag.
             if (e.Button == MouseButtons.None)
             {
+                // A preview still present here belongs to a drag whose mouse-up never arrived.
+                if (m_dragLocation.HasValue)
+                {
+                    m_dragLocation = null;
+                    m_graphPanel.Invalidate();
+                }
                 foreach (PlotPoint eqCtrlPt in m_lstEQPoints)
                 {
-                    PointF pt;
-                    if (LogView == true)
-                    {
-                        pt = new PointF(LogPoint((float)eqCtrlPt.X), (float)eqCtrlPt.Y);
-                    }
-                    else
-                    {
-                        pt = new PointF((float)eqCtrlPt.X, (float)eqCtrlPt.Y);
-                    }
-                    PointF pt2 = Transform(m_DataRect, m_graphRect, pt);
+                    PointF pt2 = EqPointToScreen(eqCtrlPt);
                     // A 6 by 6 pixel hit box is centred on the point.
                     RectangleF rect = new RectangleF(pt2.X - 3, pt2.Y - 3, 6, 6);
 
@@ -155,6 +213,8 @@
             else if (e.Button == MouseButtons.Left && m_intCurSelectedEQPt > -1)
             {
                 m_bTracking = true;
+                m_dragLocation = e.Location;
+                m_graphPanel.Invalidate();
             }
         }
 
@@ -167,18 +227,15 @@
         {
             if (m_bTracking == true)
             {
-                int logOffset = 10;
+                // The preview is dropped before listeners run, so the next paint shows only the
+                // points they leave behind.
+                m_dragLocation = null;
+                m_graphPanel.Invalidate();
                 if (m_intCurSelectedEQPt != -1)
                 {
-
-                    // The mapping is reversed here, from screen to data space, using the release
-                    // position.
-                    PointF pt = Transform(m_graphRect, m_DataRect, e.Location);
-
-                    // x = Frequency,  y = Gain
-                    ushort fc = LogView == true ? (ushort)Math.Round(Math.Pow(logOffset, pt.X)) : (ushort)pt.X; // eq freq is stored in log value , x is the exponential value of log freq(db), display value
-                    // Gain is rounded to one decimal place, so -3.46 becomes -3.5.
-                    float gain = (float)Math.Round(pt.Y, 1); // eq gain db 
+                    ushort fc;
+                    float gain;
+                    ScreenToFreqGain(e.Location, out fc, out gain);
                     int pointIndex = m_intCurSelectedEQPt + 1;
 
                     FreqGainValueChanged?.Invoke(pointIndex, fc, gain);
